Code that receives a term type often needs to know whether it is a topography type, and the only way to find out today is to call the display-name lookup and check for an empty string. A direct yes/no check is wanted. It should also let callers decide whether the catch-all 999 type counts.

Today `GetSingular` is the only code that knows which codes are topography types. It returns a name for 1 to 14, 23 to 28 and 901, and `string.Empty` for everything else, including the non-topographic types 15 to 21, the unused 22 and `TopografiAllaTopografityper` (999). A caller that wants to treat topography terms differently has to use that empty string as a flag. That is indirect, and it would break if a topography type ever got an empty display text. The grouping also has gaps (14 to 23, then 901), and the only explanation is a comment placed on `Inskrivningsmyndighet2001_2008`. Every caller writing its own range check would probably get those bounds wrong.

I will add a boolean predicate next to `GetSingular` that states the same set directly. It uses the existing constants as bounds: `TopografiLand` to `TopografiOrtnamn`, `TopografiLandskap` to `Inskrivningsmyndighet1971_2001`, plus `TopografiAmnesordTopografiArkis1`. Then the ranges follow the named codes and not bare numbers. I considered deriving the answer from `GetSingular` itself, but a bool should not depend on display text. The explicit ranges match the cases in the switch one for one. Code 999 is a pseudo-type meaning "all topography", and some callers may want it counted, for example when filtering. So an optional parameter, false by default, lets them include it. `GetSingular` itself stays unchanged. Only its summary gains a pointer to the predicate so the two are seen as describing the same set.

Some examples. Code 4 gives "socknen / församlingen" and the new check gives true. Code 22 gives an empty string today and false with the check. Code 999 gives an empty string today and false by default, but true when the option is set. Codes 15 to 21 stay false even though they sit in the same region of constants. A test should go through 0 to 1000 and assert that, with the option off, the predicate is true exactly when `GetSingular` returns a non-empty string. It should also check 999 with the option on and off.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Returns the Swedish definite singular name for a topography term type. Non-topographic
-    /// types, 999 and unknown codes give an empty string, never null.
+    /// types, 999 and unknown codes give an empty string, never null. The codes that get a name
+    /// are exactly those for which <see cref="IsTopografi"/> returns true by default.
     /// </summary>
     public static string GetSingular(int termTyp)
     {
@@ -192,4 +193,18 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns true if the term type is a topography type: 1-14, 23-28 or 901.
+    /// The catch-all type 999 counts only when <paramref name="includeAllaTopografityper"/> is true.
+    /// </summary>
+    public static bool IsTopografi(int termTyp, bool includeAllaTopografityper = false)
+    {
+        if (termTyp == KodTermtyp.TopografiAllaTopografityper)
+            return includeAllaTopografityper;
+
+        return (termTyp >= KodTermtyp.TopografiLand && termTyp <= KodTermtyp.TopografiOrtnamn)
+            || (termTyp >= KodTermtyp.TopografiLandskap && termTyp <= KodTermtyp.Inskrivningsmyndighet1971_2001)
+            || termTyp == KodTermtyp.TopografiAmnesordTopografiArkis1;
+    }
 }
